The purgatory start options show what they cost, but not whether the player can pay. A player short of money or gold sees the same price as a player who has plenty, and only learns of the shortage from a dialog after pressing enter. Please make the price stand out in a warning colour, red unless set otherwise in the inspector, whenever current funds do not cover it. It should return to its usual colour once they do, including when funds change while the panel is open. The dialogs on pressing enter should stay as they are.

Init writes the price into mLabel_Cost as plain text and picks a currency icon, and that is all the player gets. The comparison with the player's balance happens only inside BtnCallback_Enter, where mMoney is checked against one of the two money prices, or mGold against TOWER_MAX_COST. So the component already knows how to decide whether an option is affordable, but it uses that knowledge only to open a lack-of-funds dialog after the press. The information belongs next to the price, before the player commits to a choice.

I want the tint and the press to follow exactly one rule, because a red price that still lets the player through, or a normal price that opens the dialog, would be worse than no tint at all. I therefore move the comparison into IsLackOfCost, which picks mGold for index 2 and mMoney otherwise, and have both the label and the enter handler ask it. The handler still reads its prices from KGameData at the moment of the press and still opens ShowLackMoney or ShowLackGold as it does today. Only the two conditions change their wording, not their result.

Another way would be to disable mButton_Enter when funds are short. I decide against it: Init already uses the enabled state for the rule about the historic high being below 10, and a dead button would hide the dialogs that currently tell the player which currency is missing. Colouring the price adds the hint without taking anything away.

Tinting once in Init is not enough. Funds live in ValvaVio_Caches.sCharData, which this component does not own, and they can probably change while the panel stays open, either from a server reply that refreshes the character data after Init has run or from some other dialog. The main panel also holds several of these components, so a change caused by one option has to reach its siblings too. A small Update that re-evaluates the tint covers all of those cases without asking any other class to notify us. It compares one balance against a price remembered in mCost, and writes to the label only when the colour really differs, so the cost per frame is negligible.

The usual colour has to come from the label itself, since whoever laid out the prefab chose it. Init can run more than once on the same component, and on a later run the label may already be red. Reading the colour each time would then store red as the normal colour and the price would never recover. I take it only on the first Init, guarded by mIsInit, and before the first tint. I do this in Init rather than Awake because Init may be called on an inactive object whose Awake has not run yet. The same flag keeps Update from touching the label before there is a price to judge.

Take option 1 with a TOWER_HALF_COST of 5000 and a player holding 3200 in mMoney. Today the label reads 5000 in its ordinary colour, and pressing enter with challenges left opens ShowLackMoney. With the change the label still reads 5000 but is drawn in mColor_CostLack, and the press gives the same dialog. If mMoney then rises to exactly 5000, the next Update restores the ordinary colour, because the comparison is strictly less than, and the press passes the funds check just as it does now.

Two assumptions deserve a check in the running game. Init now reads sCharData, where before only the press did; the character data is probably loaded long before this panel can open, but that should be confirmed. KSetIsEnable may also recolour widgets beneath the button, and if the price label is one of them, the tint would override that on a disabled option.

A test should pin the boundary at funds equal to the price, that index 2 follows mGold and ignores mMoney while 0 and 1 do the opposite, and that a second Init while the price is red still lets it return to the prefab colour afterwards. It should also confirm that the label colour and the dialog agree for each option. mColor_CostLack is a public field with a red default, so existing prefabs need no changes and a designer can still pick a shade that suits the panel.

@@ -13,7 +13,13 @@
     public UIButton mButton_Enter;
     public UISprite mIcon;
 
+    // Colour of the cost label while the player cannot pay for this option.
+    public Color mColor_CostLack = Color.red;
+
     private int mIndex;
+    private int mCost;
+    private bool mIsInit = false;
+    private Color mColor_CostNormal;
     public void Init(int index, int startLevel)
     {
         this.mIndex = index;
@@ -23,19 +29,27 @@
         {
             int[] costs = {KGameData.sJsObjData_GameStaticValues["TOWER_INIT_COST"].toInt(),
                       KGameData.sJsObjData_GameStaticValues["TOWER_HALF_COST"].toInt()};
-            mLabel_Cost.text = "" + costs[index];
+            mCost = costs[index];
+            mLabel_Cost.text = "" + mCost;
 
             mIcon.spriteName = "57";//金币icon
         }
         else if (index == 2)
         {
-            int cost = KGameData.sJsObjData_GameStaticValues["TOWER_MAX_COST"].toInt();
-            mLabel_Cost.text = "" + cost;
+            mCost = KGameData.sJsObjData_GameStaticValues["TOWER_MAX_COST"].toInt();
+            mLabel_Cost.text = "" + mCost;
 
             mIcon.spriteName = "58";//元宝icon
         }
 
         mIcon.MakePixelPerfect();
+        // Init can run again while the label is tinted, so its own colour is read only once.
+        if (!mIsInit)
+        {
+            mColor_CostNormal = mLabel_Cost.color;
+            mIsInit = true;
+        }
+        RefreshCostColor();
         // Options 1 and 2 are disabled while the historic high is below 10, matching the panel
         // hiding them.
         if (index > 0 && mPurgatoryPanel.mHistoryHighLevel < 10)
@@ -54,6 +68,34 @@
     }
 
 
+    void Update()
+    {
+        // Funds can change while the panel is open, so the tint follows them.
+        if (mIsInit)
+        {
+            RefreshCostColor();
+        }
+    }
+
+    void RefreshCostColor()
+    {
+        Color color = IsLackOfCost(mCost) ? mColor_CostLack : mColor_CostNormal;
+        if (mLabel_Cost.color != color)
+        {
+            mLabel_Cost.color = color;
+        }
+    }
+
+    // Options 0 and 1 are paid from mMoney, and option 2 from mGold.
+    bool IsLackOfCost(int cost)
+    {
+        if (mIndex == 2)
+        {
+            return ValvaVio_Caches.sCharData.mGold < cost;
+        }
+        return ValvaVio_Caches.sCharData.mMoney < cost;
+    }
+
     void BtnCallback_Enter(GameObject go)
     {
         // With no challenges left, the method stops here and shows a hint.
@@ -69,8 +111,7 @@
             costs[0] = KGameData.sJsObjData_GameStaticValues["TOWER_INIT_COST"].toInt();
             costs[1] = KGameData.sJsObjData_GameStaticValues["TOWER_HALF_COST"].toInt();
 
-            // Options 0 and 1 are paid from mMoney, and option 2 from mGold.
-            if (ValvaVio_Caches.sCharData.mMoney < costs[mIndex])
+            if (IsLackOfCost(costs[mIndex]))
             {
                 mPurgatoryPanel.mConnectPanel.messageDialog.ShowLackMoney();
                 return;
@@ -80,7 +121,7 @@
         {
             int cost = KGameData.sJsObjData_GameStaticValues["TOWER_MAX_COST"].toInt();
 
-            if (ValvaVio_Caches.sCharData.mGold < cost)
+            if (IsLackOfCost(cost))
             {
                 mPurgatoryPanel.mConnectPanel.messageDialog.ShowLackGold();
                 return;
